The dialog tests pass in cases where the behaviour they describe is broken. The OK step of the levels test gets its darkening from a min of 60 typed into a dialog that was cancelled, so it depends on leftover state. Nothing checks that Reset then OK leaves the frame alone, or that typed text really becomes the value. The settings test says Cancel leaves the settings as read, but nothing is changed before Cancel. It also never checks what S does on the form. Each test should fail when the behaviour it names fails.

The levels test opens the levels dialog with Ctrl+L, sets numericUpDown_min to 60 and presses Cancel. It then checks that the pixel, the picture and the change count are untouched. Next it opens the dialog again from button_setlevels and presses OK without changing anything, and it expects the red at (40,40) to get darker. Later in the same test, Reset then OK is said to leave the levels at their default, and the message "The setting of level adjustment is still default." confirms it. So the default levels do nothing to the frame. The only way the OK step can darken anything is if the 60 from the cancelled dialog is still in the dialog when it opens again.

That is the weak spot. The OK assertion depends on what a cancelled dialog leaves behind. That state is not what the step claims to check, and it may not even be wanted. Suppose a later change makes the dialog reload the stored levels on every opening, so Cancel really throws away the 60. The OK step would then apply the default levels, the pixel would not change, and `once.R < before.R` would fail. The failure would look like OK no longer working, although the real cause is elsewhere.

I set min to 60 inside the OK dialog, the same way the Cancel dialog does. Then the darkening follows from what that step does itself. I keep the Cancel block exactly as it is, since it still proves that Cancel does not touch the frame or the count. I also considered opening the dialog again after Cancel and asserting that min is not 60. I do not know whether keeping edited values across openings is intended, so that would assert something the code may not promise. Setting the value explicitly works either way.

For a concrete case, say (40,40) starts at some red value r. With the present lines, if the dialog keeps the 60 after Cancel, OK darkens r. If it does not keep it, OK leaves r as it is and the test fails for the wrong reason. With the new lines, OK always applies min 60 and r drops in both cases.

The Reset step has a similar gap. After the second L the test checks only that the pixel is darker than `once` and that the count reads "Changes: 2". It never keeps that value, and after Reset then OK and another L it checks only the info text. A dialog that applied something odd on Reset then OK would go unnoticed, because `reset` is read only after Escape and only used as a baseline. I keep the twice-darkened colour as `twice`, keeping the existing comparison with `once`. After the L that only reports, I assert that the pixel still equals `twice`. Default levels are identity, so the OK and the report should leave the red exactly where the second L put it.

The typed-value step sets the text of `min.Controls[1]`, moves the focus to numericUpDown_max, and presses OK. Then it expects the red to drop below `reset`. That shows something was applied, but not that the typed "60" became the value when the focus left the box. I read `min.Value` inside the dialog, after the focus moves and before OK, into a local. I assert it after the dialog closes, following the pattern the settings test already uses with `autosave` and `keepundo`. I keep the assertion out of the callback because I do not know how Dialog handles an exception thrown while the modal window is up. A local that is checked afterwards is safe either way.

In the settings test, the comment says that after S the saved file must hold levelssource 0 and the restarted form must show Master. The test checks the file and the restarted form, but never the form right after S. If S did nothing and 0 were simply the default, both later checks would still pass. I add a check that comboBox_levelsfrom reads "Master" right after the key, before the grid is set. This probably matches what S is meant to do, given the comment, and it ties the saved value to the key press.

The last part of the settings test opens the settings dialog on the restarted form, reads both boxes, and presses btnCancel. So "Cancel leaves them as read" is checked with nothing changed. The new version ticks both boxes in that dialog before Cancel. It then opens the dialog a second time and reads both boxes again. Both must still be clear. The first pair of assertions stays, so the read-back check is kept. The second pair checks that Cancel really discards. If the settings dialog is a fresh instance on each opening, as it probably is, this passes. If Cancel committed the ticks, autosave would read true and the test would fail.

None of these changes loosens a check. Every existing assertion stays with the same values, and the comments next to the changed steps are updated to match. The one assumption I am adding is that S sets the levels source on the form at once. The existing comment says as much, but it still has to be confirmed against the form's key handling.

@@ -35,9 +35,14 @@
                 Assert.Same(app.Form.bitmap_current, app.Form.pictureBox.Image);
                 Assert.Equal("Changes:  0", app.Text("label_changes"));
 
-                // The same dialog, opened from button_setlevels and closed with OK, darkens the
-                // red at (40,40).
-                app.Dialog(() => app.Click("button_setlevels"), dialog => Press(dialog, "button_ok"));
+                // The same dialog, opened from button_setlevels with min set to 60 again and closed
+                // with OK, darkens the red at (40,40). The value is set here so that the result does
+                // not rest on what the cancelled dialog left behind.
+                app.Dialog(() => app.Click("button_setlevels"), dialog =>
+                {
+                    App.Member<NumericUpDown>(dialog, "numericUpDown_min").Value = 60;
+                    Press(dialog, "button_ok");
+                });
                 Color once = app.Pixel(40, 40);
                 Assert.True(once.R < before.R);
                 Assert.Equal("Changes:  1", app.Text("label_changes"));
@@ -48,7 +53,8 @@
                 // The second L applies the stored levels once more, darkening further and counting
                 // a second change.
                 app.Key(Keys.L);
-                Assert.True(app.Pixel(40, 40).R < once.R);
+                Color twice = app.Pixel(40, 40);
+                Assert.True(twice.R < once.R);
                 Assert.Equal("Changes:  2", app.Text("label_changes"));
 
                 app.Dialog(() => app.Key(Keys.Control | Keys.L), dialog =>
@@ -59,10 +65,13 @@
                 // After Reset and OK the levels are default, so Adjust levels only reports.
                 app.Key(Keys.L);
                 Assert.Equal("The setting of level adjustment is still default.", app.Text("label_info"));
+                // Reset and OK, then the report, leave the twice darkened red as it was.
+                Assert.Equal(twice, app.Pixel(40, 40));
                 app.Key(Keys.Escape);
 
                 // a value typed into the box, taken in when the focus leaves it
                 Color reset = app.Pixel(40, 40);
+                decimal typed = 0;
                 app.Dialog(() => app.Key(Keys.Control | Keys.L), dialog =>
                 {
                     NumericUpDown min = App.Member<NumericUpDown>(dialog, "numericUpDown_min");
@@ -71,8 +80,10 @@
                     // Value.
                     min.Controls[1].Text = "60";
                     App.Member<NumericUpDown>(dialog, "numericUpDown_max").Select();
+                    typed = min.Value;
                     Press(dialog, "button_ok");
                 });
+                Assert.Equal(60, typed);
                 Assert.True(app.Pixel(40, 40).R < reset.R);
             }
         }
@@ -98,6 +109,7 @@
                 // After S, the saved file must hold levelssource 0 and the restarted form must
                 // show Master.
                 app.Key(Keys.S);
+                Assert.Equal("Master", app.Get<ComboBox>("comboBox_levelsfrom").Text);
                 app.Get<NumericUpDown>("numericUpDown_grid").Value = 4;
                 app.Close();
 
@@ -114,6 +126,19 @@
                 {
                     autosave = App.Member<CheckBox>(dialog, "checkBox_autosave").Checked;
                     keepundo = App.Member<CheckBox>(dialog, "checkBox_keepundo").Checked;
+                    // Ticks made here must be thrown away by Cancel.
+                    App.Member<CheckBox>(dialog, "checkBox_autosave").Checked = true;
+                    App.Member<CheckBox>(dialog, "checkBox_keepundo").Checked = true;
+                    Press(dialog, "btnCancel");
+                });
+                Assert.False(autosave);
+                Assert.False(keepundo);
+
+                // Opened again, the dialog shows the settings as read, not the cancelled ticks.
+                app.Dialog(() => app.Click("button_settings"), dialog =>
+                {
+                    autosave = App.Member<CheckBox>(dialog, "checkBox_autosave").Checked;
+                    keepundo = App.Member<CheckBox>(dialog, "checkBox_keepundo").Checked;
                     Press(dialog, "btnCancel");
                 });
                 Assert.False(autosave);
